When a balloon or a shovel resource reaches a tower that cannot use it, the tower hands it to the first tower in its adjacent list. That hand-off does not check whether the neighbour is actually part of the castle in play. An empty slot, a destroyed tower, or a tower switched off for the current layout is still tried. An inactive tower can be knocked down or repaired out of sight and pay a coin for it. If it never started, the hit throws and the balloon is never used up. Neighbours that are not in play should simply be passed over.

Today, when a tower is hit by a balloon it calls OnDamage on itself. If that returns false because the tower is already down, it walks adjacentFriendlyTowers in order and calls OnDamage on each entry until one accepts. The resource paths work the same way with RepairTower: the collision branch and the playground trigger branch each first try the tower itself and then loop over the same array. All three loops take whatever sits in the array and call the method on it directly.

The weakness is what those entries can be. The array is filled in from outside, and nothing says every slot holds a tower that belongs to the current castle. A slot can be left empty, or point at a tower that has been destroyed. It can also point at a tower whose GameObject is inactive because the layout in use does not include it. For an empty or destroyed slot, the call throws straight away.

An inactive tower is the subtler case. If it was never active, its Start never ran, so its mainController is null. OnDamage then reads mainController.castleCrushView while the first-damage report is still pending. Once that report has been made, it reaches mainController.GiveCoins instead. Either way it throws. Because the balloon is only deactivated after the loop, the exception skips that SetActive(false). The spent balloon stays live and can hit the next tower. If the inactive tower did run Start earlier, nothing throws, but it quietly flips to down or up behind the scenes and the player is paid a coin for a tower they cannot see.

Take a concrete case. A tower is already down and has adjacentFriendlyTowers = [A, B]. A is inactive and never started, and B is standing. Under the present loop, a balloon hitting the tower calls A.OnDamage and gets a NullReferenceException. B is never reached and the balloon is not deactivated. Under the new rule, A is skipped, B.OnDamage knocks B down and pays one coin, and the balloon is deactivated as before.

Now say A had been active once and was then switched off while standing. Today A is knocked down, damageEffect plays on a hidden object and a coin is paid. With the change, A is passed over and B takes the hit.

I want a single rule for "this neighbour may take over", applied in all three hand-offs. Writing the same condition into three loops would let them drift apart, and they already differ in brace style. So I am pulling each hand-off into its own private method. PassDamageToNeighbour returns true if some neighbour took the damage, and PassRepairToNeighbour does the same for a repair. Both go through IsNeighbourInPlay. That check wants the entry to be non-null, not this tower, and isActiveAndEnabled. The null comparison goes through Unity's overloaded equality, so it also catches towers that have been destroyed but still sit in the array.

Skipping this tower itself changes no result. OnDamage or RepairTower has just returned false on it, so a second call would return false again. The check only saves a pointless repeat call. Using isActiveAndEnabled rather than activeInHierarchy also leaves out a tower whose component is disabled, which is the same "not in play" meaning.

I am deliberately not putting the check inside OnDamage and RepairTower themselves. Those are public, other code probably calls them directly on towers it has picked, and their current return contract must not shift under those callers. The problem lives in how the fallback picks a target, so the fix stays there.

The callers keep their shape. The balloon branch only needs to know whether to fall back, so it calls PassDamageToNeighbour when OnDamage fails and ignores the result, as the old damageGiven was ignored after the loop. The resource collision branch still needs repairGiven to decide whether to play the sound and effect itself, so it assigns the helper's result. The trigger branch keeps its silent behaviour. The ordering stays the same: the tower itself first, then neighbours in array order, stopping at the first that accepts. The existing comments about fallback order therefore remain true. I reword the balloon comment to say the neighbour must be in play.

A test should cover these cases. With a down tower whose first neighbour is inactive and second is standing, a balloon hit must knock down the second, pay one coin and deactivate the balloon without an exception. With an empty slot first, the same must happen. With only inactive or empty neighbours, the hit must do nothing but still use up the balloon. For resources, the same arrangements must repair the first neighbour that is in play and down. When no neighbour in play is down, the collision path must still play the sound and effect itself, and the trigger path must stay silent.

@@ -55,18 +55,11 @@
 		if (collision.collider.tag == "Balloon" && collision.collider.gameObject.activeSelf)
 		{
 			// A hit on a tower that is already down passes the damage to the first adjacent tower
-			// that is still standing, so a balloon is never wasted while a neighbour can take it.
-			bool damageGiven = OnDamage();
-			if (!damageGiven)
-			{
-				for (int i = 0; i < adjacentFriendlyTowers.Length; i++)
-				{
-					if (adjacentFriendlyTowers[i].OnDamage())
-					{
-						damageGiven = true;
-						break;
-					}
-				}
+			// that is in play and still standing, so a balloon is never wasted while a neighbour
+			// can take it.
+			if (!OnDamage())
+			{
+				PassDamageToNeighbour();
 			}
 			// Deactivating the balloon stops it from hitting a second tower; the activeSelf check
 			// above skips collisions from a balloon that is already spent.
@@ -77,14 +70,7 @@
 			bool repairGiven = RepairTower();
 			if (!repairGiven)
 			{
-				for (int i = 0; i < adjacentFriendlyTowers.Length; i++)
-				{
-					if (adjacentFriendlyTowers[i].RepairTower())
-					{
-						repairGiven = true;
-						break;
-					}
-				}
+				repairGiven = PassRepairToNeighbour();
 			}
 			// The resource is destroyed through its parent, which holds the collider as a child,
 			// and is also deactivated so that later contacts in this frame fail the activeSelf
@@ -111,11 +97,7 @@
 			Destroy(iCollider.transform.parent.gameObject);
 			iCollider.gameObject.SetActive(false);
 			if (!RepairTower()){
-				for (int i = 0; i < adjacentFriendlyTowers.Length; i++){
-					if (adjacentFriendlyTowers[i].RepairTower()){
-						break;
-					}
-				}
+				PassRepairToNeighbour();
 			}
 		}
 		// A large balloon explosion damages only the tower whose trigger it touches and does not
@@ -153,6 +135,29 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Pass damage to the first adjacent tower that is in play and still standing.
+	// Return "True" if a neighbour has taken the damage otherwise "False".
+	private bool PassDamageToNeighbour()
+	{
+		for (int i = 0; i < adjacentFriendlyTowers.Length; i++)
+		{
+			CC_CastleTower neighbour = adjacentFriendlyTowers[i];
+			if (IsNeighbourInPlay(neighbour) && neighbour.OnDamage())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A neighbour can take over a hit only if it is assigned, is not this tower and is active in
+	// the scene; an inactive tower is not part of the current castle and has possibly never run
+	// Start, so it has no main controller to pay coins through.
+	private bool IsNeighbourInPlay(CC_CastleTower neighbour)
+	{
+		return neighbour != null && neighbour != this && neighbour.isActiveAndEnabled;
 	}
 
 	// Repair tower if possible.
@@ -172,6 +177,21 @@
 		return false;
 	}
 
+	// Pass repair to the first adjacent tower that is in play and knocked down.
+	// Return "True" if a neighbour has been repaired otherwise "False".
+	private bool PassRepairToNeighbour()
+	{
+		for (int i = 0; i < adjacentFriendlyTowers.Length; i++)
+		{
+			CC_CastleTower neighbour = adjacentFriendlyTowers[i];
+			if (IsNeighbourInPlay(neighbour) && neighbour.RepairTower())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Return translated tower health.
 	public float GetHealth()
 	{
